The daily quest page repeats itself in two spots. The finished-quest reply is built by two copy-pasted blocks that differ only in which reply list they read, one negative and one positive. The picture fade-in and fade-out each spell out the same tween setup, with only the target alpha and the duration changed. Any fix to how a reply is shown or how the picture fades has to be made twice and kept in step by hand. Please fold each pair into one shared path. The page should look and behave exactly as it does now.

When `SaveGame.QuestActiveCompleted` is 1 or 2, `onWlotStart` runs one of two blocks. Each block activates `ReplyRamka` and picks a text ID from a reply array using `SaveGame.QuestReplyLos` modulo the array length. It then calls `Reply.UpdateLanguage()` and `Reply.FormatText` with the reward as a string, and clears `SaveGame.QuestNewReply`. The only difference between the blocks is whether `ReplyNegative` or `ReplyPositive` is indexed. The array name appears twice in each block, so a slip that mixes them up is easy to make and hard to spot.

The fades have the same problem. `onWylot` builds a `GoTweenFlow`, inserts a `GoTween` on `this` that drives `picture_alpha` to 0 over 0.7 seconds with `CubicOut`, and plays it. `InitPaper` does the same thing toward 1 over 0.8 seconds. The property name sits as a string literal in both places, which matters: renaming `picture_alpha` silently breaks every tween that names it.

For the reply, I will add a small method that takes the reply array. It does the five steps in their current order: activate, set `textID`, update the language, format with the reward, then clear `QuestNewReply`. The two `if` checks in `onWlotStart` stay, and each becomes a single call passing the matching array. I am keeping the two separate `if`s rather than switching to a lookup from completion value to array. The values are only 1 and 2, any other value must still show nothing, and two explicit checks say that more plainly than an index into an array of arrays would.

For the fades, I will add a method that takes the target alpha and the duration and builds and plays the same flow. `onWylot` calls it with 0 and 0.7, and `InitPaper` calls it with 1 and 0.8. The string "picture_alpha" then exists in one place only. The doc comment on the property still holds, because the tween still names the property as a string through `floatProp`. I considered folding the ease type in as a parameter too, but both call sites use `CubicOut`, so that would be generality nobody needs yet. The new method goes right after the property it animates, so the link between the two is easy to see.

The comments need to move with the code. The note in the first reply block covers two ideas: value 1 means negative and 2 means positive, and the modulo keeps the index in range. The first idea belongs next to the two `if`s in `onWlotStart`. The modulo example belongs in the new reply method, where the indexing now happens. The comment about the 0.1 s delay in `onWlotStart` still refers to `InitPaper` and is still accurate, since the `Invoke` calls are untouched.

Behaviour is unchanged for any input. Take `QuestActiveCompleted` 1, `QuestReplyLos` 7 and three negative replies. Today the text ID is `ReplyNegative[7 % 3]`, which is `ReplyNegative[1]`. Under the shared method the array parameter is `ReplyNegative`, so `replies[7 % 3]` is the same entry. The same reward string goes to `FormatText`, and `QuestNewReply` is still set to 0. With `QuestActiveCompleted` 0, neither call runs, and `ReplyRamka` stays inactive after the explicit `SetActive(false)` just above.

Edge cases stay as they were. An empty reply array still throws on the modulo, just as the inline code does, and I am not adding a guard, because that would change behaviour. `this` inside the fade method is still the page, so the tween targets the same object. The flow is created fresh on each call, as before, so overlapping fade-in and fade-out calls behave as they do now. No public member or inspector-visible field changes. The new methods are private and touch no saved values beyond what the old blocks already wrote.

A test should check two things. First, for completion values 1 and 2, with a known `QuestReplyLos` and known array lengths, the chosen `textID` matches the old indexing, `ReplyRamka` becomes active, and `QuestNewReply` becomes 0. For any other value, the reply frame stays hidden. Second, after `InitPaper` and then `onWylot`, the tween targets `picture_alpha` at 1 over 0.8 seconds and at 0 over 0.7 seconds respectively.

@@ -60,6 +60,13 @@
         }
     }
 
+    // Tweens picture_alpha by name to the given alpha with a cubic ease-out.
+    void FadePicture ( float alpha, float duration ) {
+        GoTweenFlow gaseta = new GoTweenFlow();
+        gaseta.insert(0, new GoTween(this, duration, new GoTweenConfig().floatProp("picture_alpha",alpha,false).setEaseType(GoEaseType.CubicOut)));
+        gaseta.play();
+    }
+
     void Start () {
         ReplyRamka.SetActive(false);
         RewardRoot.SetActive(false);
@@ -84,21 +91,12 @@
 
         ReplyRamka.SetActive(false);
         
+        // Value 1 picks a negative and 2 a positive reply.
         if(SaveGame.QuestActiveCompleted == 1){
-            ReplyRamka.SetActive(true);
-            // Value 1 picks a negative and 2 a positive reply; the modulo keeps the index in
-            // range, e.g. 7 with 3 replies gives 1.
-            Reply.textID = ReplyNegative[SaveGame.QuestReplyLos % ReplyNegative.Length ];
-            Reply.UpdateLanguage();
-            Reply.FormatText( SaveGame.QuestReward.ToString() );
-            SaveGame.QuestNewReply = 0;
+            ShowReply(ReplyNegative);
         }
         if(SaveGame.QuestActiveCompleted == 2){
-            ReplyRamka.SetActive(true);
-            Reply.textID = ReplyPositive[SaveGame.QuestReplyLos % ReplyPositive.Length ];
-            Reply.UpdateLanguage();
-            Reply.FormatText( SaveGame.QuestReward.ToString() );
-            SaveGame.QuestNewReply = 0;
+            ShowReply(ReplyPositive);
         }
         
         
@@ -132,11 +130,19 @@
 
 
 
+    // The modulo keeps the index in range, e.g. 7 with 3 replies gives 1.
+    void ShowReply ( string[] replies ) {
+        ReplyRamka.SetActive(true);
+        Reply.textID = replies[SaveGame.QuestReplyLos % replies.Length ];
+        Reply.UpdateLanguage();
+        Reply.FormatText( SaveGame.QuestReward.ToString() );
+        SaveGame.QuestNewReply = 0;
+    }
+
+
     void onWylot ( ) {
 
-        GoTweenFlow gaseta = new GoTweenFlow();
-        gaseta.insert(0, new GoTween(this, 0.7f, new GoTweenConfig().floatProp("picture_alpha",0f,false).setEaseType(GoEaseType.CubicOut)));
-        gaseta.play();
+        FadePicture(0f, 0.7f);
 
 
         CancelInvoke("UpdateTimer");
@@ -163,9 +169,7 @@
 
 
     void InitPaper (){
-        GoTweenFlow gaseta = new GoTweenFlow();
-        gaseta.insert(0, new GoTween(this, 0.8f, new GoTweenConfig().floatProp("picture_alpha",1f,false).setEaseType(GoEaseType.CubicOut)));
-        gaseta.play();
+        FadePicture(1f, 0.8f);
         
         
         if ( QuestsClient.singleton.isQuestCached() ) {
